In the Bratadex namespace, FindForm only finds a form whose runtime type is exactly the requested type. A form derived from that type stays invisible to it, even though callers cast the result to the base type with `as`. FindForm should also find an open, undisposed form that is an instance of the requested type.

Right now FindForm hands its argument straight to global::VELRINIX.Module1.GetForm, the same call GetForm makes. That lookup matches the exact runtime type only and returns null when nothing matches. So FindForm and GetForm are two names for one exact-type search. The form manager calls FindForm with typeof(VELRINIXFolderListForm) and then casts with `as VELRINIXFolderListForm`. That cast would accept a derived folder list form, but the lookup never returns one, and the caller gets null as if no folder list were open.

I want to keep GetForm's documented exact-type rule, since other code relies on it under that name, and fix only FindForm. I also keep delegating first. FindForm asks VELRINIX.Module1.GetForm for the exact type, and only when that gives null does it walk System.Windows.Forms.Application.OpenForms and return the first undisposed form for which typeForm.IsInstanceOfType is true. This keeps the exact match ahead of any subclass, so whenever an exact-type form is open the result is the same as today. I could instead put an "assignable" mode into the VELRINIX side, but this shim is the Bratadex entry point and the change belongs to this name alone.

There are some edge cases. If typeForm is null, I return whatever GetForm returned, so a null argument behaves as it does today instead of throwing from IsInstanceOfType. The IsDisposed check matches GetForm's "undisposed" rule. If several subclass forms are open, the first in OpenForms order wins. The file header says every method passes straight through and keeps no state. That is no longer quite true for FindForm, so the header and FindForm's own summary need to say so. A test should open a derived form only and check that FindForm finds it while GetForm still returns null. It should also check that an exact-type form is preferred when both kinds are open.

For example, take the case where only a form of a class derived from VELRINIXFolderListForm is open. Today FindForm(typeof(VELRINIXFolderListForm)) gives null. With the new code it gives that derived form, and the `as` cast succeeds. If an exact VELRINIXFolderListForm is open, both versions return it.

@@ -1,7 +1,8 @@
 /*
  * Lets code in namespace Bratadex keep calling these helpers by the bare name Module1. Name lookup
  * there finds Bratadex.Module1 before the global using alias, so each method passes its arguments
- * and result straight through to VELRINIX.Module1 and keeps no state of its own.
+ * and result straight through to VELRINIX.Module1 and keeps no state of its own; only FindForm
+ * goes on to look at the open forms itself when the exact-type lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
         /// no undisposed form of that type is open.
         /// </summary>
         public static System.Windows.Forms.Form GetForm(Type typeForm) { return global::VELRINIX.Module1.GetForm(typeForm); }
-        public static System.Windows.Forms.Form FindForm(Type typeForm) { return global::VELRINIX.Module1.GetForm(typeForm); }
+        /// <summary>
+        /// Prefers a form of exactly typeForm, as GetForm finds it; otherwise the first undisposed
+        /// open form that is an instance of typeForm, so a subclass is found too. Null when none.
+        /// </summary>
+        public static System.Windows.Forms.Form FindForm(Type typeForm)
+        {
+            System.Windows.Forms.Form form = global::VELRINIX.Module1.GetForm(typeForm);
+            if (form != null || typeForm == null)
+            {
+                return form;
+            }
+            foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                if (!openForm.IsDisposed && typeForm.IsInstanceOfType(openForm))
+                {
+                    return openForm;
+                }
+            }
+            return null;
+        }
         public static bool AllFormClose(List<Type> lstType) { return global::VELRINIX.Module1.AllFormClose(lstType); }
         /// <summary>
         /// False as soon as a listed form is still undisposed and visible after Close, for example
